Replies and outgoing messages on one client connection can overlap on the wire. Protocol version, file acknowledgements and error replies are sent from the read callback thread. The server's public send path can write to the same client from another thread at the same moment. Each send starts a new asynchronous write immediately, even while an earlier one is still pending, so two messages can interleave or arrive out of order. Only one write should be in flight per client at a time. Later messages should follow in the order they were sent.

Today `SendMessage(byte[])` checks `_tcpClient.Connected` and then calls `_networkStream.BeginWrite` straight away. It returns true once the write has started. `OnWrite` only calls `EndWrite` and logs any failure. Nothing tracks whether an earlier write is still outstanding, so every caller starts its own overlapping write on the same `NetworkStream`.

There are at least two independent sources of sends. The decoder's event handlers run on the I/O callback thread inside `Decode`. They send the protocol version reply, the received-file acknowledgement and error replies. A single `Decode` call over a 131072-byte buffer can raise several of these back to back. The server also forwards its own text messages through the public `SendMessage(string)`, probably from a UI or caller thread. `NetworkStream` keeps concurrent reads and writes apart, but it gives no ordering or atomicity guarantee for two writes issued from different threads. A write is also not guaranteed to go out in one piece. If a file acknowledgement and a text message from the server overlap, the peer may receive their bytes mixed or in the wrong order, and the framing its decoder relies on breaks.

The fix I want is to serialize writes per client. I add a `Queue<byte[]>`, a lock object and a `_writeInProgress` flag. `SendMessage` keeps its connection check and log text unchanged. It then takes the lock. If a write is already in progress, it enqueues the bytes and returns true. Otherwise it sets the flag and starts `BeginWrite` outside the lock. When a write completes, `OnWrite` still ends and logs it as before, then calls a new private `WriteNext`. That method dequeues the next buffer and starts it, or clears the flag when the queue is empty. Because only one write is ever pending, messages leave in the order `SendMessage` accepted them.

I considered simply holding a lock around a synchronous `Write`. That would block the read callback thread while the peer is slow to accept data. Reading would then stall, since `OnRead` only issues the next read after `Decode` returns. Keeping the asynchronous write and chaining the next one from the completion callback preserves the non-blocking behaviour the class was built around. I also never hold the lock while calling `BeginWrite`. A write can complete synchronously and run `OnWrite` on the same thread, which takes the lock again.

Failure paths need care so the flag never stays set. If `BeginWrite` throws inside `SendMessage`, I call `WriteNext` before rethrowing. That either clears the flag or moves on to anything queued meanwhile, and the outer catch still logs "Error sending bytes" and returns false, as today. If `BeginWrite` throws inside `WriteNext`, the failure is logged with the same text. `WriteNext` then recurses to try the next queued buffer. On a broken stream each queued message fails and logs in turn, much as separate failed sends would today, and the depth is bounded by the queue length. An `EndWrite` failure is still only logged, and the queue keeps draining afterwards.

Take one `Decode` call that raises an error and then a received file. Today that issues two `BeginWrite` calls a moment apart. If the server sends "hello" from another thread in between, three writes are pending at once with no defined order on the wire. Under the new code the error reply starts immediately. The acknowledgement and "hello" are queued, and they are written one after another as each previous write completes.

The return value changes meaning slightly. True now means the message was started or queued, not that its write already began. I update the comment above the write to say that. Callers only log or forward the boolean, so this should be compatible. `Close` does not need to touch the queue. Any queued write after close fails in `BeginWrite`, is logged, and the queue drains.

A test should send several messages in quick succession from two threads to a connected client and read them back on the listener side. It should assert that each message arrives whole and that messages from one thread keep their order. A second test should close the stream before sending and check that `SendMessage` returns false and that a later send still reaches `BeginWrite` instead of being queued forever behind a stuck flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -24,6 +25,14 @@
         private MessageDecoder _messageDecoder;
         private MessageEncoder _messageEncoder;
 
+        /// <summary>
+        /// Overlapping writes on one NetworkStream can interleave or reorder their bytes, so only one
+        /// BeginWrite is outstanding at a time and later messages wait here in send order.
+        /// </summary>
+        private readonly Queue<byte[]> _pendingWrites = new Queue<byte[]>();
+        private readonly object _writeLock = new object();
+        private bool _writeInProgress;
+
         public event LogMessageHandler LogMessage;
         public event DisconnectedHandler Disconnected;
         public event ReceiveFileProgressHandler ReceiveFileProgress;
@@ -187,8 +196,26 @@
                     OnLogMessage(string.Format("Remote client ({0}:{1}) not connected, message not sent.", IpAddress, PortNumber));
                     return false;
                 }
-                // Returns true once the write has started. Failures in EndWrite are only logged.
-                _networkStream.BeginWrite(bytes, 0, bytes.Length, OnWrite, null); 
+                // Returns true once the write has started or been queued. Failures in EndWrite are
+                // only logged.
+                lock (_writeLock)
+                {
+                    if (_writeInProgress)
+                    {
+                        _pendingWrites.Enqueue(bytes);
+                        return true;
+                    }
+                    _writeInProgress = true;
+                }
+                try
+                {
+                    _networkStream.BeginWrite(bytes, 0, bytes.Length, OnWrite, null);
+                }
+                catch
+                {
+                    WriteNext();
+                    throw;
+                }
                 return true;
             }
             catch (Exception e)
@@ -208,6 +235,33 @@
             {
                 OnLogMessage(string.Format("Error sending message to {0}:{1}: {2}", IpAddress, PortNumber, e.Message));
             }
+            WriteNext();
+        }
+
+        /// <summary>
+        /// Starts the next queued message, or clears the in-progress flag when nothing is waiting.
+        /// </summary>
+        private void WriteNext()
+        {
+            byte[] next;
+            lock (_writeLock)
+            {
+                if (_pendingWrites.Count == 0)
+                {
+                    _writeInProgress = false;
+                    return;
+                }
+                next = _pendingWrites.Dequeue();
+            }
+            try
+            {
+                _networkStream.BeginWrite(next, 0, next.Length, OnWrite, null);
+            }
+            catch (Exception e)
+            {
+                OnLogMessage(string.Format("Error sending bytes to {0}:{1}: {2}", IpAddress, PortNumber, e.Message));
+                WriteNext();
+            }
         }
 
         private void OnLogMessage(string message)
